Alternate content in a page loses most of what it holds. When a choice, a fallback or a Baloo element contains paths, canvases or further alternate content, nothing is drawn for them and no error says so; only glyph runs appear. Those glyph runs also ignore the opacity of the canvas around them, so text in a half-transparent canvas comes out at its own full strength. We want branch content to look just as it would directly in the surrounding canvas. Which branch is chosen should not change, and unknown items inside a branch should still be skipped.

The class has two ways of walking a list of page items, and they disagree. RenderCanvasItems goes through a canvas's children and handles glyphs, nested canvases, paths and alternate content, throwing NotImplementedException for anything else. RenderChoice, RenderFallback and RenderBalooContent each have their own loop that tests for Glyphs and nothing more. Markup that draws properly as a direct child of a canvas therefore disappears once it is placed inside a branch, even though the class already has a renderer for it.

The loss is silent, which makes it worse than an unsupported item in a canvas. There the exception names the type, so someone converting a document learns what went wrong. A branch with a Path just falls through the Glyphs test and the loop moves on. The output is a valid page with a shape missing, and only a comparison with the source would show it.

Opacity is the second half of the same problem. In the canvas loop each Glyphs, Canvas and Path has its Opacity multiplied by the canvas's own before it is rendered, and the comment there explains that values accumulate down the tree this way. The AlternateContent case passes nothing along, and the branch loops call RenderGlyphs directly. A glyph run in a branch is thus handed over with only its own opacity, unless RenderGlyphs looks at the surrounding canvas itself, which is unlikely given that the canvas loop does the multiplication beforehand.

Take a canvas with an opacity of 0.5 holding alternate content whose rendered fallback contains a glyph run at 1 and a path at 0.5. Under the present lines the glyph run goes to RenderGlyphs at 1 and the path is never drawn. With the new lines the glyph run arrives at 0.5 and the path reaches RenderPath at 0.25. Those are the values both would get as direct children of that canvas.

The narrowest fix would be to add more type tests to the three branch loops. That would leave four copies of the same dispatch, and having separate copies is how they drifted apart in the first place. I prefer one method, TryRenderMarkupItem, that knows how to render a single item under a given parent canvas. The canvas loop and the branches both go through it, so a kind of item supported later is supported in both places at once.

The two callers do need to differ on unknown items. A canvas stops with an exception, and a branch skips. I keep both behaviours by having the shared method return false when it has no rendering for the item. RenderCanvasItems turns false into the same NotImplementedException with the same type name as its message, and the branch loop ignores the result. Making branches throw would be stricter, but documents that convert today could start to fail, and nobody needs that in order to get their paths drawn.

A branch needs to know which canvas surrounds it. One option is to pass the canvas through RenderAlternateContent and the three branch methods, but these are internal and other parts of the program may call them with their present parameters. The field canvas2 already tracks the canvas being walked, so RenderBranchItems reads the parent from there. Every signature stays as it is, including the ignorable argument, which the branch methods do not use today and still do not use.

I read canvas2 once, before the loop over the branch items. A canvas inside a branch goes through RenderCanvasItems, which moves the field to that canvas and steps back through ParentCanvas after its children. In principle the field is right again for the next sibling, yet taking the parent up front makes it plain that every item in one branch shares the same parent. It also keeps the opacity factor from depending on what an earlier sibling did.

Alternate content may also be rendered when no canvas is being walked, probably for items placed directly on a page. In that case canvas2 is null and there is no inherited opacity to apply. The shared method multiplies only when it has a parent, so a glyph run at 0.8 there is still rendered at 0.8, as it is now. A path in the same position is drawn with its own opacity instead of being dropped.

Canvases inside a branch need nothing special beyond the multiplication. Handing them to RenderCanvasItems means that their transform, clip and state handling are those of any nested canvas, and opacity continues down from there. With an outer canvas at 0.5, a branch canvas at 0.5 and a glyph run at 1 inside that, the branch canvas becomes 0.25 and the glyph run is rendered at 0.25. At present neither the inner canvas nor its text appears.

Nested alternate content comes almost for free. The shared method recognises AlternateContent and calls RenderAlternateContent, so a fallback that contains another alternate content element has its own branch selected and rendered. The opacity is not applied at that step; the innermost branch items take it from the same surrounding canvas. Multiplying at both levels would count the canvas twice, so I state this in a comment where the dispatch happens.

I leave the selection rules alone. A Choice is still taken under the same condition, Baloo content is still always rendered, and a Fallback still gives way to such a Choice that came earlier. The visible effect is limited to what a rendered branch draws. Callers will notice that pages gain shapes that were missing, and that text in branches inside a translucent canvas becomes lighter. For opaque canvases, where the factor is 1, branch text is handed over with the same opacity as before.

The canvas loop must come out equivalent, because the rest of the program calls RenderCanvasItems for page elements and for canvases met elsewhere. The four kinds keep their renderers, the multiplication uses the same properties, and the drawing order remains the item order. Opacity is still written back onto the item, as now, so an item rendered twice still accumulates twice. That is a separate question, and I do not want to alter it as a side effect here. The comments claiming that only Glyphs are rendered become false, so they change as well.

Tests should pin down the mixed fallback example with its 0.5 and 0.25 values, and the same items as direct canvas children, expecting equal output. A second case should cover a branch canvas followed by a sibling glyph run, to show that the sibling still inherits from the outer canvas only. Others should check nested alternate content, a branch outside any canvas, and an unsupported item, which is skipped in a branch yet still raises NotImplementedException in a canvas. A branch with null Items should keep drawing nothing.

@@ -3,6 +3,9 @@
  * graphics state and applies a canvas's transform and clip through RenderCanvas. It then walks the
  * canvas's children, multiplying each child's opacity by the canvas's own before recursing into
  * canvases or rendering glyphs, paths and alternate content, and restores the state at the end.
+ * The branches of alternate content are rendered through the same item dispatch and inherit the
+ * opacity of the canvas that canvas2 points to. An item of an unknown kind stops a canvas with an
+ * exception, but it is skipped inside a branch.
  * The field canvas2 tracks the canvas being walked and links it to its parent through
  * ParentCanvas. Transform strings are parsed into matrices and passed through ConvertMatrix before
  * being multiplied onto the canvas. Resource dictionaries named by a Source are deserialized once
@@ -129,6 +132,10 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Renders a canvas and everything below it inside its own saved graphics state. A child of a
+	/// kind that cannot be rendered raises a NotImplementedException.
+	/// </summary>
 	public void RenderCanvasItems(Canvas canvas)
 	{
 		// The state is saved before RenderCanvas so that the canvas's transform and clip are
@@ -148,34 +155,11 @@
 			for (int i = 0; i < items.Length; i++)
 			{
 				object obj = items[i];
-				// Opacity accumulates down the tree because each parent's value already includes
-				// its ancestors'. For example, a child at 0.5 inside a canvas at 0.5 renders at
-				// 0.25.
-				if (!(obj is AlternateContent))
-				{
-					if (obj is Glyphs)
-					{
-						(obj as Glyphs).Opacity *= canvas.Opacity;
-						RenderGlyphs(obj as Glyphs);
-						continue;
-					}
-					if (obj is Canvas)
-					{
-						(obj as Canvas).Opacity *= canvas.Opacity;
-						RenderCanvasItems(obj as Canvas);
-						continue;
-					}
-					if (obj is Path)
-					{
-						Path path;
-						(path = obj as Path).Opacity *= canvas.Opacity;
-						RenderPath(path);
-						continue;
-					}
+				if (!TryRenderMarkupItem(obj, canvas))
+				{
 					// Any other item type stops rendering with an exception that names the type.
 					throw new NotImplementedException(obj.GetType().ToString());
 				}
-				RenderAlternateContent(obj as AlternateContent);
 			}
 		}
 		canvas2 = (Canvas)canvas2.ParentCanvas;
@@ -183,8 +167,58 @@
 	}
 
 	/// <summary>
+	/// Renders one canvas child or branch item. Returns false, without drawing anything, when the
+	/// item is of a kind that has no rendering. The parent is the canvas around the item, or null
+	/// when the item is outside any canvas.
+	/// </summary>
+	private bool TryRenderMarkupItem(object item, Canvas parent)
+	{
+		// No opacity is applied to alternate content at this point. The items of its branches
+		// take it from the surrounding canvas in RenderBranchItems, so it is counted only once.
+		if (item is AlternateContent)
+		{
+			RenderAlternateContent(item as AlternateContent);
+			return true;
+		}
+		// Opacity accumulates down the tree because each parent's value already includes its
+		// ancestors'. For example, a child at 0.5 inside a canvas at 0.5 renders at 0.25.
+		if (item is Glyphs)
+		{
+			Glyphs glyphs = item as Glyphs;
+			if (parent != null)
+			{
+				glyphs.Opacity *= parent.Opacity;
+			}
+			RenderGlyphs(glyphs);
+			return true;
+		}
+		if (item is Canvas)
+		{
+			Canvas child = item as Canvas;
+			if (parent != null)
+			{
+				child.Opacity *= parent.Opacity;
+			}
+			RenderCanvasItems(child);
+			return true;
+		}
+		if (item is Path)
+		{
+			Path path = item as Path;
+			if (parent != null)
+			{
+				path.Opacity *= parent.Opacity;
+			}
+			RenderPath(path);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Renders each Choice whose Requires is empty and all Baloo content. A Fallback is rendered
-	/// only if no such Choice appeared earlier in the item order.
+	/// only if no such Choice appeared earlier in the item order. The items of a rendered branch
+	/// are drawn like children of the surrounding canvas and may include more alternate content.
 	/// </summary>
 	internal void RenderAlternateContent(AlternateContent alternateContent)
 	{
@@ -216,57 +250,49 @@
 	}
 
 	/// <summary>
-	/// Only Glyphs items are rendered; other items in the choice are skipped.
+	/// Renders the items of one alternate content branch in their own order. Items of a kind that
+	/// has no rendering are skipped, and a branch without items draws nothing.
+	/// </summary>
+	private void RenderBranchItems(object[] items)
+	{
+		if (items == null)
+		{
+			return;
+		}
+		// The parent is read once, before any item is rendered, because a canvas inside the
+		// branch moves canvas2 while its own children are walked.
+		Canvas parent = canvas2;
+		for (int i = 0; i < items.Length; i++)
+		{
+			TryRenderMarkupItem(items[i], parent);
+		}
+	}
+
+	/// <summary>
+	/// Renders the glyphs, paths, canvases and nested alternate content of the choice; other
+	/// items are skipped.
 	/// </summary>
 	internal void RenderChoice(Choice choice, string ignorable)
 	{
-		if (choice.Items == null)
-		{
-			return;
-		}
-		for (int num = 0; num < choice.Items.Length; num++)
-		{
-			if (choice.Items[num] is Glyphs)
-			{
-				RenderGlyphs((Glyphs)choice.Items[num]);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Only Glyphs items are rendered; other items in the fallback are skipped.
+		RenderBranchItems(choice.Items);
+	}
+
+	/// <summary>
+	/// Renders the glyphs, paths, canvases and nested alternate content of the fallback; other
+	/// items are skipped.
 	/// </summary>
 	internal void RenderFallback(Fallback fallback, string ignorable)
 	{
-		if (fallback.Items == null)
-		{
-			return;
-		}
-		for (int num = 0; num < fallback.Items.Length; num++)
-		{
-			if (fallback.Items[num] is Glyphs)
-			{
-				RenderGlyphs((Glyphs)fallback.Items[num]);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Only Glyphs items are rendered; other items are skipped.
+		RenderBranchItems(fallback.Items);
+	}
+
+	/// <summary>
+	/// Renders the glyphs, paths, canvases and nested alternate content of the element; other
+	/// items are skipped.
 	/// </summary>
 	internal void RenderBalooContent(Baloo baloo, string ignorable)
 	{
-		if (baloo.Items == null)
-		{
-			return;
-		}
-		for (int num = 0; num < baloo.Items.Length; num++)
-		{
-			if (baloo.Items[num] is Glyphs)
-			{
-				RenderGlyphs((Glyphs)baloo.Items[num]);
-			}
-		}
+		RenderBranchItems(baloo.Items);
 	}
 
 	/// <summary>
